When two catalog items are compared, the feature list always contains every feature, including those where both items have the same value. For similar items, the few rows that matter get lost among identical ones.

Report code should be able to ask for a comparison that lists only the features that differ, and to learn how many were left out so the report can say so. Features that only one item has count as differences and must stay. Unless a caller asks for this, rows, their order and the feature count must remain as they are today.

The comparison list is built in three passes: names both items share, then names only the first item has, then names only the second has, with "**" standing in for the missing side. The first pass calls LoadFeature for every shared name and never looks at whether the two values agree. Nothing in the result tells a report that a row carries no information, and nothing lets it ask for a shorter list.

Take a first item with Color White, Ice Maker Yes and Width 30 in, and a second with Color White and Width 33 in. Today that gives Color, Width, Ice Maker, three rows, and the Color row says the same thing twice. With the new DifferencesOnly property set before Accum, the list is Width and Ice Maker, FeatureCount is 2 and the new OmittedFeatureCount is 1. With the property left at false, the extra condition short-circuits and the three rows come out in the same order as before.

I could leave the filtering to the report side, since MILFeaturesAB already fetches rows through GetFeature and compares the next index with FeatureCount. But that code walks by index, so skipping rows there would mean keeping a second mapping between report positions and list positions. Filtering while the list is built keeps indexes contiguous, and both GetFeature and FeatureCount go on describing the same list without any change.

A settable property that defaults to false suits this better than a new constructor argument: existing construction code compiles and behaves as it does now. The cost is an ordering rule, because the list is only created by LoadFeatures when Accum runs. Setting the property afterwards does nothing until Accum runs again, and I state that in its summary. Rebuilding the list from the setter would be more surprising, as it would change the row count under a report that is already walking it.

Only the first pass needs the check. A name held by one item alone is a difference by definition, so the other two passes stay as they are. That also settles the single-item case: with no second item there are no shared names, nothing is dropped, and the option has no visible effect. It also means the "**" filler is never compared with a real value, so it cannot be mistaken for a match.

The remaining question is what counts as the same value. I trim surrounding whitespace, because "White" and "White " look identical in a printed report, and I treat a null value as blank for the same reason. I keep the comparison case-sensitive. Catalog values can contain units where case carries meaning, and hiding a real difference is a worse mistake than showing one row too many. So "Yes" against "YES" still yields a row, while "30 in" against "30 in " does not.

The omitted count has to go back to zero each time the list is rebuilt, next to the line that creates the new list; otherwise a second Accum on the same object would report 2 for the example above instead of 1. If two items agree on everything, the list is empty and FeatureCount is 0, the same state as a comparison without any attributes. It should still be checked that a report turning the option on copes with having no first row, since GetFeature probably returns nothing useful there. The opening file comment and the comment on the three passes both describe the full merge, so each gets a remark about the option.

Tests should pin down the default first: three rows in today's order and an omitted count of 0 for the example. With the option on, they should cover the two remaining rows and the count of 1, values that differ only in trailing spaces, values that differ only in case, a missing second item, and a repeated Accum that leaves the count unchanged.

@@ -3,7 +3,8 @@
  * MILFeaturesAccum takes the stored results, and Accum refreshes each one from the catalog service
  * when a record with a later price date exists. It then copies display fields into
  * SearchResultItemAccumed objects and merges both attribute sets into one ordered list of
- * MilFeatureAccumed rows. SearchResultItemAccumed never hands out null strings and can wrap the
+ * MilFeatureAccumed rows; on request, features with the same value on both items are left out.
+ * SearchResultItemAccumed never hands out null strings and can wrap the
  * store link in RTF for display. Accum must run before GetFeature, since the feature list is only
  * created there.
  */
@@ -226,6 +227,8 @@
 		/// Created by LoadFeatures, so it stays null until Accum runs.
 		/// </summary>
 		private List<MilFeatureAccumed> _features; // Features will be cross referenced with eachother
+		private bool _differencesOnly;
+		private int _omittedFeatureCount;
 
 
 		public MILFeaturesAccum(IXm8Tables xm8Tables, SearchResultItem itemInfo1, SearchResultItem itemInfo2)
@@ -260,6 +263,33 @@
 					return _features.Count;
 
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// When true, features with the same value on both items are left out of the feature list.
+		/// Set it before calling Accum; a later change takes effect only when Accum runs again.
+		/// </summary>
+		public bool DifferencesOnly
+		{
+			get
+			{
+				return _differencesOnly;
+			}
+			set
+			{
+				_differencesOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of features the last Accum left out because of DifferencesOnly.
+		/// </summary>
+		public int OmittedFeatureCount
+		{
+			get
+			{
+				return _omittedFeatureCount;
 			}
 		}
 
@@ -353,9 +383,16 @@
 			return itemAccum;
 		}
 
+		private static bool IsSameValue(string value1, string value2)
+		{
+			// Surrounding spaces do not show in a report, but case can matter, as in units.
+			return (value1 ?? string.Empty).Trim() == (value2 ?? string.Empty).Trim();
+		}
+
 		private void LoadFeatures()
 		{
 			_features = new List<MilFeatureAccumed>();
+			_omittedFeatureCount = 0;
 
 			ItemAttrs attrs1 = null;
 			// Attributes come from the originally passed search results, not from any newer record
@@ -393,12 +430,18 @@
 
 			// Three passes order the rows: names both items share come first, then names only item
 			// 1 has, then names only item 2 has, with "**" filling the missing side. For example,
-			// item 1 {A,B} and item 2 {B,C} yield B, A, C.
+			// item 1 {A,B} and item 2 {B,C} yield B, A, C. With DifferencesOnly set, the first pass
+			// drops and counts shared names whose values match; the other passes are unaffected.
 			for (int i = 0; i < attrs1List.Count; ++i)
 			{
 				string key = attrs1List.Keys[i];
 				if (attrs2List.ContainsKey(key))
 				{
+					if (_differencesOnly && IsSameValue(attrs1List.Values[i], attrs2List[key]))
+					{
+						++_omittedFeatureCount;
+						continue;
+					}
 					LoadFeature(key, attrs1List.Values[i], attrs2List[key]);
 				}
 			}
